Deleting an event from the "Eventos - Proventos e Descontos" list can be decided on outdated data. While the list stays open, a payroll entry moved to another event can still block the deletion, and an entry moved onto the selected event can go unnoticed. The internal-event flag has the same weakness, and nothing is verified again once the operator confirms.

Deletion should be judged on what the database holds at that moment, including right after confirmation. If the event no longer exists, the operator should be told so. Existing messages and their order stay.

The deletion handler asks two questions of its own, after the shared deletion check, before it asks for confirmation: does any payroll entry use the event, and is the event internal to the system. Both are answered from entities held by this screen's own context. The first calls Contexto.cash_folha_pagamento.ToList() and searches the result in memory; the second reads stat_interno_sistema straight from the selected row.

The cause is how an Entity Framework context treats rows it already tracks. With the default merge option, running a query again does send SQL, but a row whose key is already tracked comes back as the existing object with the values of its first load. So ToList() picks up new entries and drops deleted ones, yet an entry whose codi_evento changed in the meantime still carries the old value. The first deletion attempt loads the whole table into tracking, and every later attempt on the same screen compares against that snapshot.

Take an entry loaded with codi_evento 12 that is then moved to event 15 through another context. If the operator selects event 12, the present check sees 12 == 12 and refuses, although nothing uses it. If the operator selects event 15, the present check finds 12, lets the deletion through, and SaveChanges either fails on a foreign key or leaves an entry pointing at nothing, depending on the database constraints. With the new check, the comparison runs in the database: for 12 it finds no entry and moves on, for 15 it finds the entry and shows the existing refusal.

This is a realistic sequence. The payroll screens open this same list as a popup to pick an event, so events and entries are worked on side by side, and the list lives in a context separate from the detail screens.

The simplest cure is to let the database evaluate the condition. Any with a lambda over the cash_folha_pagamento set translates to an existence query and brings back no entity, so tracking has no say in the answer. It also stops the screen from loading every payroll entry for a yes or no. I copy the event's code into a local first, so the expression compares against a plain value rather than reaching into an entity. For the flag, I project stat_interno_sistema alone; a projected column value is read from the result and does not pass through the tracked object. This relies on that property being a mapped column, which its name and its siblings make probable.

I consider refreshing the tracked entities, or switching the sets to an overwriting merge option. Both would fix the values, but they would still load the full payroll table, and they would rewrite objects the grid is bound to. A fresh context for the checks would work as well, but it opens another connection for something two small queries on Contexto already answer. The selected entity itself still has to be deleted through the context that tracks it, so those two lines stay as they are.

Projecting the flag into a list gives one more answer for free: an empty list means the event is gone. Today, if another workstation has already deleted it, the handler confirms and calls SaveChanges for a row that does not exist, which Entity Framework normally reports as a concurrency exception. I prefer to stop before DeleteObject with a message saying that the event no longer exists and the list should be updated. This is the only new text the operator can meet.

The confirmation dialog is the other gap. It can stay open for as long as the operator likes, and nothing is looked at again afterwards. Since the same questions must be asked twice, I put them in one private method that returns the message, or an empty string when nothing prevents the deletion, and call it before and after ConfirmaExclusao. Asking beforehand still matters, so that nobody is asked to confirm something that will be refused. A small window remains between the second check and SaveChanges; closing it fully would take a transaction or a constraint, which I leave out of scope.

Inside that method the existence test comes first, then payroll use, then the internal flag, which keeps the present order of the two refusals. An event that is both in use and internal still shows the payroll message. Their texts remain character for character, and so does the white background. I also extend the comments on Colecao and on the context, because the fact that loaded rows keep their first values is exactly what makes the present code look correct when it is not.

A test needs two contexts over one database. It should query the payroll entries through the list context so that it has entries loaded, move an entry from event 12 to 15 through the second context, and then expect 12 to be deletable and 15 to be refused. It should also set the internal flag from outside after the row is loaded, remove the event from outside, and add an entry while the confirmation is pending. In each of those cases no deletion should reach SaveChanges.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Evaluated again on each access. A null Filtro shows every event; results are sorted by
-        /// name before filtering.
+        /// name before filtering. An event that Contexto has already loaded keeps the values of its
+        /// first load, even when the query runs again.
         /// </summary>
         public IEnumerable<dynamic> Colecao => Contexto.cash_evento_folha_pagamento.OrderBy(p => p.nome_evento).Where(Filtro != null ? Filtro : p => true);
         public Func<object, bool> Filtro { get; set; }
@@ -32,7 +33,8 @@
         public ListaEventosFolhaPagamento()
         {
             // Uses its own context, separate from any detail screen, so deletions here are saved
-            // through this context.
+            // through this context. Changes saved by other screens do not reach the rows already
+            // loaded here, so the deletion checks ask the database instead of reading those rows.
             Contexto = new CashEntidades(Login.ConexaoStringCash); // inicializa segundo contexto EntityFramework - Principal multi-empresa
 
             var colunasGrid = new List<DataGridColumn>()
@@ -71,21 +73,23 @@
             }
 
 
-            // ToList loads every payroll entry into memory before filtering, so the cost grows
-            // with the size of the table.
-            if (Contexto.cash_folha_pagamento.ToList().Any(p => p.codi_evento == itemSelecionado.codi_evento))
+            erroValidacao = VerificaImpedimentoExclusao(itemSelecionado);
+            if (erroValidacao != "")
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", existem movimentos nas fichas de funcionários que utilizam o evento selecionado. Não é possível excluí-lo.", CorFundo.Branco);
-                return;
-            }
-            // SE É INTERNO NÃO EXCLUIR
-            if (itemSelecionado.stat_interno_sistema)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O movimento selecionado é interno do Sistema e não pode ser excluído.", CorFundo.Branco);
+                MensagemAlerta.Exibe(erroValidacao, CorFundo.Branco);
                 return;
             }
 
             if (!MensagemAlerta.ConfirmaExclusao("o Evento selecionado ")) return;
+
+            // The confirmation may stay open for a long time, so the same checks run once more
+            // right before the deletion.
+            erroValidacao = VerificaImpedimentoExclusao(itemSelecionado);
+            if (erroValidacao != "")
+            {
+                MensagemAlerta.Exibe(erroValidacao, CorFundo.Branco);
+                return;
+            }
 
             (ListaBaseTela.Contexto as CashEntidades).cash_evento_folha_pagamento.DeleteObject((cash_evento_folha_pagamento)ListaBaseTela.ItemSelecionado);
             ListaBaseTela.Contexto.SaveChanges();
@@ -101,6 +105,33 @@
 
 
 
+
+        /// <summary> Verifica, com os dados atuais do banco, se algo impede a exclusão do evento. </summary>
+        /// <returns>Mensagem com o motivo do impedimento | Texto vazio: quando o evento pode ser excluído</returns>
+        private string VerificaImpedimentoExclusao(cash_evento_folha_pagamento evento)
+        {
+            var codigoEvento = evento.codi_evento;
+
+            // Only the column value is selected: whole entities would come back with the values
+            // this context loaded first.
+            var situacaoInterno = Contexto.cash_evento_folha_pagamento
+                .Where(p => p.codi_evento == codigoEvento)
+                .Select(p => p.stat_interno_sistema)
+                .ToList();
+
+            if (situacaoInterno.Count == 0)
+                return Login.UsuarioRegistrado.nome_usuario + ", o evento selecionado não existe mais no banco de dados. Atualize a lista.";
+
+            // The comparison runs in the database, without loading the payroll entries.
+            if (Contexto.cash_folha_pagamento.Any(p => p.codi_evento == codigoEvento))
+                return Login.UsuarioRegistrado.nome_usuario + ", existem movimentos nas fichas de funcionários que utilizam o evento selecionado. Não é possível excluí-lo.";
+
+            // SE É INTERNO NÃO EXCLUIR
+            if (situacaoInterno.First())
+                return Login.UsuarioRegistrado.nome_usuario + ", O movimento selecionado é interno do Sistema e não pode ser excluído.";
+
+            return "";
+        }
 
         /// <summary> Método chamado pelo ListaBase quando o operador solicitar a pesquisa por um texto. Esse método avalia cada item para determinar se o registro será exibido ou não. </summary>
         /// <returns>True: quando o item deve ser exibido | False: quando o objeto não bate com o filtro fornecido</returns>
